The staff command that sends a whole room elsewhere stops at the first user it cannot move. If a user is dead, or is arrested and the target is not a prison, the command whispers about that user and ends. Everyone checked earlier has already been sent and everyone later stays behind, and the public confirmation never appears. The room is left half sent, depending on user order.

Instead, blocked users should be skipped with the same whisper and everyone else should be moved. The staff member should then get a list of who stayed behind.

Today the command loads the target room by id and walks `Room.GetRoomUserManager().GetRoomUsers()` once, doing everything for each user in the same loop body. It checks the user, parks their car if needed, returns the walked pet and calls `EnviarUsuario`. The two checks, dead (`Muerto`) and arrested-without-escape (`Arrestado && !Fugado`) when the target description lacks "prision", each end with `return`. The inline comment on the dead case already admits that users later in the list are not moved.

The cause is the mix of checking and acting in one pass, plus a hard `return`. Suppose the room's users come in the order A, B and C, besides the caller, where B is dead and the target is an ordinary room. A is fully processed and sent, then the whisper "El usuario B esta muerto" goes out, then the method returns. C never moves, and the "*envio a toda la sala lejos de aquí*" chat line is never spoken. Which users end up moved depends only on where the blocked user happens to sit in the collection. That is the real defect, not the check itself.

The wanted behaviour is that a blocked user is simply left behind. The same whisper is kept, so staff still learn why. Everyone who passes the checks is sent. I am keeping both whisper texts character for character, because they are the only per-user feedback the command gives and staff may be used to them.

A smaller change comes to mind: replace each `return` with `continue` and leave the single loop alone. That would fix the early stop. I am splitting the work into two passes instead. The first pass walks the room users, applies the skip for null clients and the caller, and runs the two checks. It fills a `List<GameClient>` of users to send and a `List<string>` of skipped usernames. The second pass walks that list and does the parking, the pet handling and `EnviarUsuario`, exactly as the current loop body does.

There are two reasons for the split. First, `EnviarUsuario` moves a user out of the room being iterated. It very probably removes that user from the same user manager whose collection the current loop walks. Walking a snapshot list avoids changing that collection in the middle of a `foreach`. Second, once every check has run before anyone is touched, I know at the end exactly who was skipped and who was sent. I need that for the summary and for deciding whether the chat line still makes sense.

The sending code itself does not change at all. It keeps the same `Conduciendo`/`AutoEquipado` test and the "auto" check on the target description. It keeps the `Combustible < 5` branch that restores `CanWalk` or clears the four fast-walk flags, the "ciudad" argument to `Estacionar`, and the weapon effect reset. The pet block stays line for line. Those lines only used `Usuario3`, never `TmpUser`, so they can sit unchanged under a new `foreach (GameClient Usuario3 in Enviables)`. The indentation depth stays the same because the second loop sits at the same nesting level as the first. The first loop's `Usuario3` is a local scoped to its body, so reusing the name as the second loop's iteration variable is legal C#.

At the end I need to decide about the chat line. Announcing that the whole room was sent away is wrong when every candidate was blocked and nobody moved. So it is spoken when at least one user was sent, or when nobody was skipped. The second case keeps today's behaviour for a room where the caller is alone: the loop finds nobody, nothing returns early, and the line is said. When the skipped list is not empty, the caller also gets one whisper with the count and the names joined by commas. I use `string.Join(", ", Omitidos.ToArray())` so it does not depend on which `Join` overloads the target framework offers. Only `List<T>` is new, so `System.Collections.Generic` joins the usings.

Take the earlier example under the new code. The whisper about B is sent during the first pass, and A and C land in the send list. Both are sent in the second pass, the chat line is spoken, and the caller then sees "Usuarios no enviados (1): B". Now take a room where the only other user is arrested and not escaped, and the target is a prison room. The arrest check passes because the description contains "prision", so that user is sent and no summary whisper appears. Both cases match today's outcome for the users that today's code reaches, and differ only for users after the blocked one.

There are some edge cases. If every other user is dead, the staff member gets one whisper per dead user and then the summary, with no chat line. Today they get a single whisper and nothing else. The invalid id, the wrong parameter count and the missing room still whisper and stop before any list is built, because those branches are untouched. The caller is still never sent, since the `continue` for `Session.GetHabbo().Id == TmpUser.UserId` stays in the first pass.

There is also a small timing difference. Whispers for blocked users now all come before any user is moved, rather than interleaved with the moves. Nothing depends on that order inside the command.

The header comment describes the early stop and the "users handled before that stay moved" behaviour, so it has to be rewritten to describe the two passes and the final summary. The inline comment about returning instead of continuing becomes false and is replaced. The comment above the chat line, which says it is reached only without an early return, is reworded to state the new condition. The registration under "enviarsala" and the public members `PermissionRequired`, `Parameters` and `Description` stay exactly as they are.

A test should pin down these cases. In a room with an alive user, a dead user and another alive user, both alive users receive `EnviarUsuario` for the target id, and the summary names only the dead one. In a room where every other user is blocked, no `EnviarUsuario` call happens and the chat line is not produced. An arrested, non-escaped user is sent to a target whose description contains "prision" and skipped otherwise. A driver whose target lacks "auto" is still parked before being sent.

@@ -1,10 +1,13 @@
 /*
  * Staff command that moves every other user in the current room to a target room loaded by id.
- * Users are checked one at a time. A dead user, or an arrested user who has not escaped when the
- * target description lacks "prision", stops the command with a whisper; users handled before that
- * stay moved. Users driving or with a car equipped are parked first when the target description
- * lacks "auto". Any walked pet goes back to inventory before the user is sent.
+ * The command works in two passes. The first pass checks every user: a dead user, or an arrested
+ * user who has not escaped when the target description lacks "prision", gets a whisper and is left
+ * behind while the rest of the room is still checked. The second pass moves everyone who passed.
+ * Users driving or with a car equipped are parked first when the target description lacks "auto".
+ * Any walked pet goes back to inventory before the user is sent. When anyone was left behind, the
+ * caller gets a final whisper naming them.
  */
+using System.Collections.Generic;
 using Plus.Communication.Packets.Outgoing.Inventory.Pets;
 using Plus.HabboHotel.GameClients;
 
@@ -33,6 +36,10 @@
                     Session.SendWhisper("Esta sala no existe", 0);
                 else
                 {
+                    // First pass: decide who can be sent. Nobody is moved yet, so a blocked user no
+                    // longer leaves the room half sent.
+                    List<GameClient> Enviables = new List<GameClient>();
+                    List<string> Omitidos = new List<string>();
                     foreach (RoomUser TmpUser in Room.GetRoomUserManager().GetRoomUsers())
                     {
                         // The caller is skipped and stays in the current room.
@@ -42,18 +49,26 @@
                         if (Usuario3.GetRoleplay().Muerto)
                         {
                             Session.SendWhisper("El usuario " + Usuario3.GetHabbo().Username + " esta muerto", 0);
-                            // This returns instead of continuing, so users later in the list are
-                            // not moved.
-                            return;
+                            // The user is left behind and the rest of the room is still checked.
+                            Omitidos.Add(Usuario3.GetHabbo().Username);
+                            continue;
                         }
                         if (Usuario3.GetRoleplay().Arrestado && !Usuario3.GetRoleplay().Fugado)
                         {
                             if (!TmpRoom.Description.Contains("prision"))
                             {
                                 Session.SendWhisper("El usuario " + Usuario3.GetHabbo().Username + " esta arrestado", 0);
-                                return;
+                                Omitidos.Add(Usuario3.GetHabbo().Username);
+                                continue;
                             }
                         }
+                        Enviables.Add(Usuario3);
+                    }
+
+                    // Second pass: walks the snapshot, so sending users away does not change the
+                    // room's user collection while it is being iterated.
+                    foreach (GameClient Usuario3 in Enviables)
+                    {
                         if (Usuario3.GetRoleplay().Conduciendo || Usuario3.GetRoleplay().AutoEquipado != null)
                         {
                             if (!TmpRoom.Description.Contains("auto"))
@@ -100,8 +115,12 @@
                         }
                         HabboHotel.Roleplay.Juego.EnviarUsuario(Usuario3, TmpRoom.Id, "");
                     }
-                    // The chat line is reached only when the loop ends without an early return.
-                    HabboHotel.Roleplay.Juego.Chat(Session, "*envio a toda la sala lejos de aquí*", 6);
+                    // The chat line is skipped only when every candidate was left behind, since then
+                    // nobody actually left the room.
+                    if (Enviables.Count > 0 || Omitidos.Count == 0)
+                        HabboHotel.Roleplay.Juego.Chat(Session, "*envio a toda la sala lejos de aquí*", 6);
+                    if (Omitidos.Count > 0)
+                        Session.SendWhisper("Usuarios no enviados (" + Omitidos.Count + "): " + string.Join(", ", Omitidos.ToArray()), 0);
                 }
             }
         }
